When a screen sends the player to another scene and records the current one in the scene history, only the scene name is remembered. Going back without naming a panel leaves the last-panel value empty, so the player returns to the bare scene rather than the popup they left from. Only the code that triggers the return can supply a panel, and it often has no idea where the player came from. Let the screen being left say which panel to reopen on return. A panel named at return time must still win, and existing calls must behave as they do now.

The scene history is a `Stack<string>`. `LoadLevelAndPushStack` pushes `Application.loadedLevelName` and calls `LoadLevel`, and `LoadBeforeScene` pops that string and loads it. The only hint about what should be open on arrival is `m_strLastPanel`, which `LoadBeforeScene` sets from its own `lastPanelName` argument. That argument defaults to the empty string, so any return that does not name a panel wipes the hint.

The cause is that the knowledge sits at the wrong end of the trip. The screen that starts the trip knows exactly which popup the player is looking at, but it has no way to hand that over. The code that ends the trip is the only one allowed to name a panel, and a generic back action probably calls `LoadBeforeScene` with no argument because it serves players arriving from several places.

The gap matters in practice because the hint has a real consumer. The PVP main screen passes `SceneChanger.instance.m_strLastPanel` to `PanelManager.ShowPanel`, and the winning-ranking item uses `LoadLevelAndPushStack` to open `Scene_ProfileInfo`. A player who follows that route and comes back through a plain return gets an empty hint, although the ranking item could have said where they were.

The natural fix is to let each history step carry two values, the scene and the panel to reopen there. I replace the string element with a small private nested class, `SceneHistoryEntry`, holding `sceneName` and `panelName`. It takes both through its constructor and keeps them read-only, since a recorded step has no reason to change after it is pushed. Nothing outside the class needs to know the type exists, so it stays private.

I consider a second stack of panel names running beside the first, and reject it. Two stacks have to be pushed, popped and cleared together, and forgetting one of them anywhere shifts every later panel onto the wrong scene. Keeping the pair in a single element makes that mismatch impossible, and operations on the whole stack, such as clearing it, discard the panel along with its scene.

I also consider working out the open panel automatically at push time. That would change what existing calls do, and it would have to guess which of several active panels matters. Some panels probably need data prepared before they can be shown, so reopening one that nobody asked for could present an empty popup. Letting the departing screen name the panel keeps the feature opt-in.

For the entry point I keep the one-argument `LoadLevelAndPushStack` exactly as it is declared and add a two-argument form that takes `returnPanelName`. The old form forwards with `string.Empty`. An optional parameter on the existing method would read more like `LoadBeforeScene`, but it would change the method's signature and break any code that passes it as a one-string delegate. The push still happens before `LoadLevel` in both forms, so the recorded scene is the one being left.

On the way back, precedence needs care. If the caller of `LoadBeforeScene` names a panel, that is the most specific instruction and it wins. If the argument is empty or null, the panel recorded with the popped step is used. If there is no recorded panel either, `m_strLastPanel` receives `lastPanelName` untouched, so even a null argument gives the same result it gives today. One consequence is that passing an empty string explicitly cannot suppress a recorded panel, because it looks the same as omitting the argument; I accept that, since the departing screen asked for the panel deliberately.

Take a player in `Scene_PVPMainGlobal` who opens `Scene_ProfileInfo`. Under the present lines the stack gains the string `Scene_PVPMainGlobal`, and a later `LoadBeforeScene()` requests that scene and sets `m_strLastPanel` to the empty string. Under the new lines, if the departing screen passes `Popup_WinningRanking` as the second argument, the same `LoadBeforeScene()` requests the same scene but leaves `m_strLastPanel` holding `Popup_WinningRanking`. If the return is `LoadBeforeScene("Panel_PVPRanking")` instead, the value is `Panel_PVPRanking` both before and after.

The empty history also has to stay as it is. With nothing to pop, `LoadBeforeScene` goes to `Scene_MainGlobal`, and the local `recordedPanelName` keeps its initial empty string, so the hint is just the argument. The assignment still comes after the `LoadLevel` call, which is harmless because the load itself starts on a later `Update`. `GetLatestStackPushedLevel` must keep returning a plain scene name, so it reads `sceneName` from the peeked step and still returns null for an empty stack.

Two limits are worth stating. The panel name is not validated here, so a misspelt one is simply passed on through `m_strLastPanel`, as a misspelt argument already is. And recording a panel only helps where the destination reads that field; the PVP main screen does, while other scenes would probably need to start reading it. The screens that want this also have to adopt the two-argument call, so nothing changes for players until they do. The comments on the history and on `m_strLastPanel` need updating too, because they describe scene names alone and a hint that is always emptied when the argument is omitted.

A test should pin down the precedence: a recorded panel with no argument, a recorded panel with a different argument, and no recorded panel with and without an argument. It should push two steps with different panels and check that returns give them back in reverse order, each with its own scene. It should also confirm that the one-argument push followed by a plain return leaves an empty hint, and that `GetLatestStackPushedLevel` returns the scene name whether or not a panel was recorded.

@@ -3,7 +3,8 @@
  * layer or go back" action and runs every scene change. LoadLevel records a destination and raises
  * m_bBegin, sometimes only after a friend-list request finishes. Update consumes that flag on the
  * next frame and starts LoadNextLevelAsync, which passes through Scene_Empty before loading the
- * destination. A stack of scene names lets LoadBeforeScene return to the scene that pushed it. A
+ * destination. A history stack of scene names, each with an optional panel name, lets
+ * LoadBeforeScene return to the scene that pushed it and say which panel to reopen there. A
  * server-status callback registered in Awake can send the player back to the login scene.
  */
 using System;
@@ -56,8 +57,9 @@
     /// </summary>
     public bool m_bCoercionLoginMove = false;
     /// <summary>
-    /// Receives the lastPanelName argument on each LoadBeforeScene call, so it becomes "" when that
-    /// argument is omitted.
+    /// Name of the panel to reopen after going back. Each LoadBeforeScene call sets it to its
+    /// lastPanelName argument or, when that is omitted, to the panel recorded with the scene being
+    /// returned to. It becomes "" when neither names a panel.
     /// </summary>
     public string m_strLastPanel = string.Empty;
 
@@ -87,10 +89,26 @@
     AsyncOperation async;
 
     /// <summary>
-    /// History of scene names: LoadLevelAndPushStack pushes the current scene and LoadBeforeScene
-    /// pops it.
-    /// </summary>
-    Stack<string> m_SceneManage = new Stack<string>();
+    /// History of visited scenes: LoadLevelAndPushStack pushes the current scene, with the panel to
+    /// reopen there if one is given, and LoadBeforeScene pops it.
+    /// </summary>
+    Stack<SceneHistoryEntry> m_SceneManage = new Stack<SceneHistoryEntry>();
+
+    /// <summary>
+    /// One step of the scene history: the scene to go back to and the panel to reopen there.
+    /// panelName is "" when the step was recorded without a panel.
+    /// </summary>
+    private class SceneHistoryEntry
+    {
+        public readonly string sceneName;
+        public readonly string panelName;
+
+        public SceneHistoryEntry(string sceneName_in, string panelName_in)
+        {
+            sceneName = sceneName_in;
+            panelName = panelName_in;
+        }
+    }
 
 
     /// <summary>
@@ -972,7 +990,7 @@
         if (m_SceneManage.Count == 0)
             return null;
 
-        string strLevel = m_SceneManage.Peek();
+        string strLevel = m_SceneManage.Peek().sceneName;
         return strLevel;
     }
 
@@ -982,26 +1000,50 @@
     /// </summary>
     public void LoadLevelAndPushStack(string strSceneName)
     {
-        m_SceneManage.Push(Application.loadedLevelName);
+        LoadLevelAndPushStack(strSceneName, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as above, but also records the panel to reopen when the player comes back to the
+    /// current scene. For example, leaving with returnPanelName "Popup_WinningRanking" makes a
+    /// later LoadBeforeScene() put that name in m_strLastPanel. The name is not checked here.
+    /// </summary>
+    public void LoadLevelAndPushStack(string strSceneName, string returnPanelName)
+    {
+        m_SceneManage.Push(new SceneHistoryEntry(Application.loadedLevelName, returnPanelName));
         LoadLevel(strSceneName);
     }
 
     /// <summary>
     /// Pops the previous scene, or uses Scene_MainGlobal when the history is empty. The load itself
     /// starts on a later Update, so loadedLevelName below still names the scene being left.
+    /// A non-empty lastPanelName takes precedence over the panel recorded with the popped scene.
     /// </summary>
     public void LoadBeforeScene(string lastPanelName = "")
     {
+        string recordedPanelName = string.Empty;
+
         if(m_SceneManage.Count> 0)
         {
-            LoadLevel(m_SceneManage.Pop());
+            SceneHistoryEntry entry = m_SceneManage.Pop();
+            recordedPanelName = entry.panelName;
+            LoadLevel(entry.sceneName);
         }
         else
         {
             LoadLevel("Scene_MainGlobal");
         }
 
-        m_strLastPanel = lastPanelName;
+        // The recorded panel is used only when the caller does not name one itself.
+        if (string.IsNullOrEmpty(lastPanelName) && string.IsNullOrEmpty(recordedPanelName) == false)
+        {
+            m_strLastPanel = recordedPanelName;
+        }
+        else
+        {
+            m_strLastPanel = lastPanelName;
+        }
+
 		if (PVPConnector.Instance.m_RoomCreate)
 		{
             m_bCoercionMoves = true;
